Reordering the combine list by dragging does not clean up after itself. If a drag is cancelled with Esc, or released somewhere outside the list, the drop indicator stays on the last hovered entry and the old target position is remembered. Dropping an entry on itself, in empty space or back in its own place still asks the model for a move. The indicator and the target should disappear when the pointer leaves the list and when a drag ends in any way, and a move should be requested only when the drop would change the order.

The drop target of a reorder drag lives in two values. `destinationIndex` is the index that goes to `Model.DoMove`, and `Model.DropIndex` is the entry that carries the drop indicator. Both use -1 for "no target". They have to agree, because the indicator is a promise to the user about what a drop will do.

Today these values are cleared in only two handlers. `lstBox_DragOver` clears them when the pointer is over the dragged entry itself or over no entry, and `lstBox_Drop` clears them after a drop. Both need a drag event that reaches the list. After `DragAndDropManager.DoDragDrop` returns, `lstBox_MouseMove` only sets `clickItem` to null and leaves the target alone.

That is the main cause of the problem. A drag cancelled with Esc raises no `Drop` event, and a release outside the list does not reach `lstBox_Drop`. Take entry 2 dragged over the right half of entry 5. `DragOver` sets `Model.DropIndex` to 5 and `destinationIndex` to 5. If the user now presses Esc, both values stay at 5, so the indicator remains on entry 5 although no drag is running. With the new lines, both are -1 as soon as `DoDragDrop` returns.

The stale `destinationIndex` is less visible but worse in principle. A later drag that is dropped before any `DragOver` has refreshed the target would use the 5 from the cancelled one. In practice a `DragOver` nearly always comes first, so I expect this to be rare, but the handler should not depend on that timing.

The second weakness is in `lstBox_Drop`, which calls `Model.DoMove` unconditionally once the payload is an int. Dropping entry 2 on itself gives `DoMove(2, -1)`, so the value that means "no target" is handed over as if it were a position. `DoMove` probably tolerates this, but that still has to be checked, and the dialog already knows that there is nothing to do. The new code calls `DoMove` only when `destinationIndex` is not -1.

The third case is the entry's own place. Dragging entry 2 over the left half of entry 3 computes 3 - 1 = 2. `ResetDropIndexesIfMovedToSamePlace` then sets `Model.DropIndex` to -1 but leaves `destinationIndex` at 2, so the two values disagree and a drop calls `DoMove(2, 2)`. I want this case treated as no target, so both become -1 and the drop requests nothing. The right half of entry 3 still gives 3, shows the indicator and moves the entry.

To keep the pair consistent, I put the clearing into one method, `ClearDropTarget`, and use it wherever the target goes away. `HandleSelectionMoving` becomes the only place that sets a target, and it assigns both values together. It computes the index first and decides afterwards, so `Model.DropIndex` no longer points at the hovered entry for a moment before being reset. The index arithmetic moves unchanged into `GetDestinationIndex`, which needs no dialog state and can be static.

The arithmetic itself is right, and I keep its results. Dragging entry 2 over entry 5 gives 4 on the left half and 5 on the right half. Dragging entry 5 over entry 2 gives 2 on the left half and 3 on the right half. For an upward drag, the right half of the neighbour just before the dragged entry gives the own place: entry 5 over the right half of entry 4 yields 4 + 1 = 5, which now clears the target just as the downward case does.

Clearing after `DoDragDrop` would be enough to fix the leftover indicator, but the indicator would still stay lit while the pointer is outside the list during a drag. A release there does not reorder anything, so the picture is wrong at that moment too. I therefore also want the target cleared on `DragLeave` of `lstBox`.

`DragLeave` needs some care because it is a bubbling event. It also arrives at the list when the pointer crosses from one element inside the list to another. Clearing there without restoring the target could make the indicator blink, and a drop right after the crossing could find no target. `DragEnter` is raised for the new element directly after the leave, so I attach the existing `lstBox_DragOver` to `DragEnter` as well. The target is then set again at once from the new position. The alternative is to compare the pointer position with the bounds of the list in the leave handler, but I do not trust the reported position when the pointer leaves the window altogether.

I attach both handlers in the constructor, after `InitializeComponent`, because that is where `lstBox` first exists and it keeps the whole change in the code-behind. The constructor keeps its signature, so the dialog service that creates the dialog with `new CombineFilesDialog()` is unaffected. If the markup happened to attach `lstBox_DragOver` to `DragEnter` already, the second call would only compute the same target again.

Drags that do not come from the list keep their behaviour in `lstBox_DragOver`, which still acts only on the private int payload. The new leave handler does run for them, but it only writes -1 to values that should be -1 anyway when no reorder drag is active. In `lstBox_Drop`, the clearing at the end still runs for every kind of data. I also leave it after the `DoMove` call, so the model sees the same `DropIndex` during a real move as it does now. After a normal drop the target is cleared twice, once by the handler and once after `DoDragDrop` returns, and that is harmless.

The comments have to follow. The overview at the top says that `Drop` passes both indexes to `Model.DoMove`, which is now true only when a target is set. The remark in `lstBox_Drop` explains when `destinationIndex` is -1 and must include the own place. The summary of `destinationIndex` should state that it changes together with `Model.DropIndex`, since that is the rule the handlers now follow.

A test of `GetDestinationIndex` should pin the four results for entries 2 and 5 and both own-place cases. The rest needs the running dialog. Cancelling with Esc over another entry, releasing over the window outside the list and moving the pointer out of the list should each leave `Model.DropIndex` at -1. Dropping on the dragged entry, in empty space or on the near half of a neighbour should not call `DoMove`, while a drop on entry 5's right half from entry 2 should still call `DoMove(2, 5)` exactly once. I would also watch the indicator while dragging slowly across several entries, to confirm that the leave and enter pair does not make it blink.

@@ -3,7 +3,8 @@
  * dropping them onto the window from outside. A left press records the item and pointer position,
  * and MouseMove starts a move drag once the pointer passes the system drag distance. DragOver
  * turns the hovered item and the half the pointer is in into destinationIndex and Model.DropIndex,
- * and Drop passes the dragged and destination indexes to Model.DoMove. clickItem and
+ * and Drop passes the dragged and destination indexes to Model.DoMove when a target is set.
+ * Leaving the list and the end of any drag clear the target. clickItem and
  * destinationIndex are shared by these handlers and reset after a drag. Closing first hides an
  * open preview instead of closing.
  */
@@ -36,13 +37,20 @@
     /// </summary>
     private ListBoxItem clickItem;
     /// <summary>
-    /// Target index for the move, set in HandleSelectionMoving; -1 means no target.
+    /// Target index for the move, set in HandleSelectionMoving; -1 means no target. It changes
+    /// together with Model.DropIndex, so either both describe a target or both are -1.
     /// </summary>
     private int destinationIndex = -1;
 
     public CombineFilesDialog()
     {
         InitializeComponent();
+
+        // DragLeave bubbles, so it also arrives when the pointer crosses from one element inside
+        // the list to another. DragEnter follows for the new element and sets the target again,
+        // so the indicator does not blink in between.
+        lstBox.DragEnter += lstBox_DragOver;
+        lstBox.DragLeave += lstBox_DragLeave;
     }
 
     public override void OnApplyTemplate()
@@ -96,6 +104,10 @@
             DataObject data = new DataObject(c_dragDataName, lstBox.SelectedIndex);
             DragAndDropManager.DoDragDrop(lstBox, data, DragDropEffects.Move, image);
 
+            // A drag cancelled with Esc or released outside the list never reaches lstBox_Drop, so
+            // the target it leaves behind is cleared here.
+            ClearDropTarget();
+
             // Clearing the press keeps the next mouse move from starting another drag.
             clickItem = null;
         }
@@ -134,29 +146,30 @@
                 int enteredItemIndex = listBox.Items.IndexOf(enteredItem.DataContext);
                 if (dragedItemIndex != enteredItemIndex)
                 {
-                    // DropIndex first points at the hovered item. HandleSelectionMoving resets it
-                    // to -1 when the pointer position would leave the item where it is.
-                    Model.DropIndex = enteredItemIndex;
-
-                    //determine if mouse pointer is located in first 50% (0-50) of the entered item
+                    // The pointer position within the hovered item decides on which side of it the
+                    // dragged item would land.
                     Point p = e.GetPosition(enteredItem);
 
                     HandleSelectionMoving(enteredItem, enteredItemIndex, dragedItemIndex, p);
                 }
                 else
                 {
-                    // Hovering the dragged item itself, or a spot outside any item, clears both
-                    // indexes, so a drop there passes -1 to DoMove.
-                    Model.DropIndex = -1;
-                    destinationIndex = -1;
+                    // Hovering the dragged item itself, or a spot outside any item, is no target,
+                    // so a drop there moves nothing.
+                    ClearDropTarget();
                 }
             }
             else
             {
-                Model.DropIndex = -1;
-                destinationIndex = -1;
-            }
-        }
+                ClearDropTarget();
+            }
+        }
+    }
+
+    private void lstBox_DragLeave(object sender, DragEventArgs e)
+    {
+        // A release outside the list does not reorder anything, so no target is shown there.
+        ClearDropTarget();
     }
 
     private void lstBox_Drop(object sender, DragEventArgs e)
@@ -164,15 +177,17 @@
         object data = (e.Data as DataObject).GetData(c_dragDataName);
         if (data != null && data is int dragedItemIndex)
         {
-            // destinationIndex comes from the last DragOver. It is -1 before any drag, after a
-            // previous drop, or when the pointer is not over another item.
-            Model.DoMove(dragedItemIndex, destinationIndex);
-            destinationIndex = -1;
-        }
-
-        // This runs for every drop on the list, including foreign data, so the indicator and the
+            // destinationIndex comes from the last DragEnter or DragOver. It is -1 when the pointer
+            // is not over another item or when the item would stay in its own place.
+            if (destinationIndex != -1)
+            {
+                Model.DoMove(dragedItemIndex, destinationIndex);
+            }
+        }
+
+        // This runs for every drop on the list, including foreign data, so the target and the
         // pressed item are cleared each time.
-        Model.DropIndex = -1;
+        ClearDropTarget();
         clickItem = null;
     }
 
@@ -202,44 +217,43 @@
 
         bool isToTheLeftFromEnteredItemCenter = IsToTheLeftFromCenter(mousePointWithinItem.X, rectOfEnteredItem);
 
+        int newIndex = GetDestinationIndex(enteredItemIndex, dragedItemIndex, isToTheLeftFromEnteredItemCenter);
+
+        // For example, dragging item 2 over the left half of item 3 yields 2, the item's own
+        // place. That is no target, so the indicator is hidden and a drop there moves nothing.
+        if (newIndex == dragedItemIndex)
+        {
+            ClearDropTarget();
+            return;
+        }
+
+        Model.DropIndex = enteredItemIndex;
+        destinationIndex = newIndex;
         SetIdicatorLeftOrRight(isToTheLeftFromEnteredItemCenter, enteredItem);
-
+    }
+
+    /// <summary>
+    /// Index the dragged item gets when it is dropped on the given half of the hovered item.
+    /// </summary>
+    private static int GetDestinationIndex(int enteredItemIndex, int dragedItemIndex, bool isFirstHalf)
+    {
         // Dragging item 2 over item 5 gives 4 on the left half and 5 on the right half. Dragging
         // item 5 over item 2 gives 2 on the left half and 3 on the right half.
         if (enteredItemIndex > dragedItemIndex)
         {
-            if (isToTheLeftFromEnteredItemCenter)
-            {
-                destinationIndex = enteredItemIndex - 1;
-            }
-            else
-            {
-                destinationIndex = enteredItemIndex;
-            }
-        }
-        else
-        {
-            if (isToTheLeftFromEnteredItemCenter)
-            {
-                destinationIndex = enteredItemIndex;
-            }
-            else
-            {
-                destinationIndex = enteredItemIndex + 1;
-            }
-        }
-
-        // For example, dragging item 2 over the left half of item 3 yields 2, the item's own
-        // place, so the indicator is hidden while destinationIndex stays 2.
-        ResetDropIndexesIfMovedToSamePlace(destinationIndex, dragedItemIndex);
-    }
-
-    private void ResetDropIndexesIfMovedToSamePlace(int destinationIndex, int dragedItemIndex)
-    {
-        if (destinationIndex == dragedItemIndex)
-        {
-            Model.DropIndex = -1;
-        }
+            return isFirstHalf ? enteredItemIndex - 1 : enteredItemIndex;
+        }
+
+        return isFirstHalf ? enteredItemIndex : enteredItemIndex + 1;
+    }
+
+    /// <summary>
+    /// Hides the drop indicator and forgets the target index, so that both always agree.
+    /// </summary>
+    private void ClearDropTarget()
+    {
+        Model.DropIndex = -1;
+        destinationIndex = -1;
     }
 
     private bool IsToTheLeftFromCenter(double x, Rect rectOfEnteredItem)
